When a filter is set on the exams page, each request for a page of rows tests the filter text against the whole in-memory list twice: once to build the page and once to get the total. The text comparison is culture-aware, so this slows paging and typing as the lists grow. Each request should do that matching only once, in both grids, with the same rows, order and totals.

Both providers build `items` as a lazy query and then consume it twice in the same return statement. `items.OrderBy(...)` has to read every matching row before it can hand out a page, and `items.Count()` then starts the query again from the beginning. With a filter active, every `Contains` call with `StringComparison.InvariantCultureIgnoreCase` is therefore repeated on the same data. That comparison is linguistic, not a plain character match, so it is probably the dearest part of the request after the sort. `ExamsPage` awaits both `ExamProvider` and `TheoryExamProvider` for its grids, so both paths need the same treatment.

My choice is to settle the filtered rows into a collection once, and let both the page and the total read from it. A plain `ToList()` would do, but with no filter set `items` is still the source list itself, and copying it would add work to a case where `Count()` is already cheap. So I take `items` as an `ICollection` when it is one and call `ToList()` only otherwise. A `Where` query is not a collection, so the filtered case is materialised; the unfiltered lists most likely pass straight through. The price is one temporary list of the matching rows, which is small beside a second round of comparisons.

I considered two other routes. Switching to an ordinal comparison would be faster per row, but it can change which names match. Keeping a sorted copy between requests would save more, but it needs invalidating whenever the lists or filters change, and I would have to check every place that does so. Neither is needed to remove the duplicated pass.

Take three exams named "Applied Math", "Physics" and "Math Basics", with `examFilter` set to "math", no description filter, `StartIndex` 0 and a null `Count`. Today the name comparison runs three times for the ordering and three more for the total, six in all, and the result is "Applied Math", "Math Basics" with a total of 2. With the rows collected first it runs three times, and the page and total are identical. If `StartIndex` is 20 on the same data, the page is empty and the total is still 2, both before and after.

Failures need care, because a row with a null `Description` makes the filter throw when a description filter is set. The collecting step sits inside the same `try`, so such an exception still reaches the same `catch`. Nothing is awaited between collecting and paging, so the total and the page describe the same rows. A test should pin the page contents, their order by `Name` and the total for no filter, one filter and both filters, plus a start index past the end. The single pass can be checked with rows whose `Name` getter counts reads if the type allows it, remembering that the sort reads `Name` as well.

@@ -140,13 +140,17 @@
                 // and drops "Physics".
                 if (!string.IsNullOrEmpty(examFilter)) items = items.Where(c => c.Name.Contains(examFilter, StringComparison.InvariantCultureIgnoreCase));
                 if (!string.IsNullOrEmpty(descriptionFilter)) items = items.Where(c => c.Description.Contains(descriptionFilter, StringComparison.InvariantCultureIgnoreCase));
+                // The page and the total both need the filtered rows, so the filters run once here
+                // instead of once for each. Without a filter, items is still the source list and is
+                // used as it is, with no copy.
+                ICollection<TheoryExam> matches = items as ICollection<TheoryExam> ?? items.ToList();
                 // Rows are sorted by Name before paging, then StartIndex rows are skipped and
                 // Count rows taken, or 10 when Count is null. For example, StartIndex 20 with a
                 // null Count returns the 21st to 30th sorted rows. totalItemCount counts the whole
                 // filtered set, not just the page, so the grid's pager can size itself.
                 return BitDataGridItemsProviderResult.From(
-                    items: [.. items.OrderBy(c => c.Name).Skip(req.StartIndex).Take(req.Count ?? 10)],
-                    totalItemCount: items.Count()
+                    items: [.. matches.OrderBy(c => c.Name).Skip(req.StartIndex).Take(req.Count ?? 10)],
+                    totalItemCount: matches.Count
                 );
             }
             catch
@@ -177,9 +181,12 @@
                 IEnumerable<Exam> items = _exams;
                 if (!string.IsNullOrEmpty(examFilter)) items = items.Where(c => c.Name.Contains(examFilter, StringComparison.InvariantCultureIgnoreCase));
                 if (!string.IsNullOrEmpty(descriptionFilter)) items = items.Where(c => c.Description.Contains(descriptionFilter, StringComparison.InvariantCultureIgnoreCase));
+                // Runs the filters once for both the page and the total. An unfiltered list is used
+                // as it is, with no copy.
+                ICollection<Exam> matches = items as ICollection<Exam> ?? items.ToList();
                 return BitDataGridItemsProviderResult.From(
-                    items: [.. items.OrderBy(c => c.Name).Skip(req.StartIndex).Take(req.Count ?? 10)],
-                    totalItemCount: items.Count()
+                    items: [.. matches.OrderBy(c => c.Name).Skip(req.StartIndex).Take(req.Count ?? 10)],
+                    totalItemCount: matches.Count
                 );
             }
             catch
